Ambient and reflection intensity cannot be tuned from the debug overlay while the game runs. Add typed commands "ambient" and "reflection" that take a number, or "+" and "-" to step, so scene lighting can be balanced live. A mistyped value must not alter the scene.

The file already has small setters that write RenderSettings.ambientIntensity and RenderSettings.reflectionIntensity, but the "light", "spawner" and "camera" commands only reach individual objects. Neither setter looks to be wired to anything a user can type, so the two scene-wide intensities are probably fixed for the length of a session. That is awkward when balancing a light against its surroundings.

I register two commands beside the existing ones and let each go through its setter. Typed values suit this better than buttons, since an exact number matters as much as a nudge. Both commands interpret text the same way, so one helper takes the text and the current intensity and returns the new one. A step of 0.25 seems fine enough for values that usually sit near 1. The setters keep their float signatures, and neither command asks for an image capture; whether the exporter needs a fresh one after such a change still has to be checked.

Text that is neither a sign nor a number returns the current intensity, because falling to 0 on a typo would darken the whole scene. Results are floored at 0, as repeated "-" would otherwise go negative, which has no useful meaning here. I set no upper limit and leave that to Unity. Ambient intensity probably only shows when the ambient source is the skybox, so a scene with another source may not visibly react.

Today "ambient" with "0.5" has no handler among these registrations. With the new ones, an ambient intensity of 1 becomes 0.5 for "0.5", 1.25 for "+", and stays 1 for "abc". A reflection intensity of 0.1 becomes 0 for "-", not -0.15. A test should pin down those four outcomes and that each command touches only its own setting. SpaceGameManager only constructs the debugger and calls init(), so it picks up the commands without any change.

@@ -128,6 +128,16 @@
 				SetSpawner( s );
 			} );
 
+			DebugOverlay.AddCommand( "ambient", (string s) =>
+			{
+				SetAmbientIntensity( GetIntensityFromText( s, RenderSettings.ambientIntensity ) );
+			} );
+
+			DebugOverlay.AddCommand( "reflection", (string s) =>
+			{
+				SetReflectionIntensity( GetIntensityFromText( s, RenderSettings.reflectionIntensity ) );
+			} );
+
 			DebugOverlay.AddCommand( "camera", (string s) =>
 			{
 				SetCamera( s );
@@ -173,6 +183,24 @@
 			RenderSettings.ambientIntensity = intensity;
 		}
 
+		float GetIntensityFromText( string text, float current )
+		{
+			// "+" and "-" step by 0.25, and any other text is parsed as the new value. Unparsable
+			// text keeps the current intensity, and the result never goes below 0.
+			float intensity = current;
+			if( text == "+" )
+			{
+				intensity += 0.25f;
+			}else if( text == "-" )
+			{
+				intensity -= 0.25f;
+			}else if( !float.TryParse( text, out intensity ) )
+			{
+				intensity = current;
+			}
+			return Mathf.Max( 0f, intensity );
+		}
+
 		void SetReflectionIntensity( float intensity )
 		{
 			RenderSettings.reflectionIntensity = intensity;
